The solo score list is fixed at four rows in code, so a layout with more or less room cannot ask for a different number. Each score refresh also switches every row off and then switches the used ones back on, even when the same rows stay on screen, and that waste grows with the row count. Let each placed list choose its row count in the inspector, with four as the default so existing scenes look the same. A refresh should leave rows that remain visible switched on, and reopening a hidden list should not bring up rows still holding old scores.

The row limit is a private constant of four. It sizes the pool when the field is initialised, bounds the loop in Awake and stops the fill in UpdateScoreUI. Nobody laying out a screen can change it without touching code, and two lists in different screens cannot differ. Nothing about the list needs the number to be four: the rows are instantiated from a prefab under the content object, and any count works the same way.

The second problem is how a refresh treats rows. UpdateScoreUI starts by deactivating every pooled row, then reactivates each one it fills. GameplayScoringViewModel calls it whenever ShouldUpdate says the content is active, so this happens while the player is looking at the list. In Unity, deactivating and reactivating an object runs the enable and disable callbacks of everything on it and probably dirties the layout and canvas too, all to end up in the state the row was already in. Raising the row count makes that worse, so I want to settle both together.

For the limit, I turn the constant into a serialized integer with an initial value of four and a range of one to ten in the inspector. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initialiser and they still get four rows. The pool can no longer be sized in its field initialiser, because the serialized value is not available there; Awake allocates the array and fills it. From then on the array length is the only limit the code consults. Changing the inspector value during play therefore has no effect on a list that is already awake, which is safer than a limit that could run past the end of the pool.

I considered creating rows on demand during a refresh and dropping the limit from the pool altogether. That moves instantiation into gameplay, where a hitch is most noticeable, and the layout would still need a cap. Building everything in Awake keeps the present timing and costs at most ten small rows.

For visibility, rows are always used from the top down, so one integer describes the whole state: rows below it are on, the rest are off. The refresh fills rows first, counts how many it used, and then hands that count to a small helper that switches off rows beyond the new count or switches on those newly needed. Checking activeSelf on each row would also work, but the count makes the contiguous shape explicit and gives Hide a cheap way to say that no rows are wanted. A row that is coming up still receives its data before it is activated, as it does now.

Take six entries with the default of four. Under the present lines, a second identical refresh makes four deactivations and four activations; under the new ones it makes none, and rows 0 to 3 simply receive new data. If the next refresh brings two entries, the present code switches four rows off and two back on, while the new code only switches off rows 2 and 3. With the inspector value at six, all six entries appear, where today the last two are always dropped.

Reopening needs care. Hide currently deactivates the content but leaves the rows switched on beneath it, so activating the content in Show enables them with their old data. Today the blanket switch-off hides that, because each row is then enabled again after being filled. Without it, a row would be enabled only with stale data. So Hide now also takes the visible count to zero, after the content is off, and the next Show fills each row before enabling it. If Hide runs before Awake, the count is already zero and the unallocated pool is never touched, so that call is as safe as it is now.

One consequence has to be checked in SoloScoreEntryViewModel: SetData now runs on rows that are already active, and their enable callback no longer fires on every refresh. If that class does its drawing on enable rather than in SetData, it would need to move; probably it does not. The same applies when Show is called on a list that is already open.

Tests should pin the default of four with six entries, a larger configured count, and shrinking from four entries to two and growing back. The most useful one puts a component that counts enable calls on the row prefab and asserts that an identical refresh adds none, while a Hide followed by Show adds exactly one per used row. An empty list should leave every row off.

@@ -1,8 +1,8 @@
 /*
- * Displays up to four solo score rows from a pool built once in Awake. UpdateScoreUI hides every
- * pooled row, then fills and shows rows in the sorted list's key order, stopping at four. Show
+ * Displays solo score rows from a pool sized in the inspector and built in Awake. UpdateScoreUI
+ * fills rows in key order until the pool is full, then toggles only rows that must change. Show
  * activates the content, resets the canvas group alpha, plays the appear tween and fills the rows.
- * Hide zeroes the alpha and deactivates the content, and IsActive and ShouldUpdate both report
+ * Hide zeroes the alpha, deactivates the content and all rows, and IsActive and ShouldUpdate report
  * whether the content is active.
  */
 using System.Collections.Generic;
@@ -20,15 +20,22 @@
     private GameObject _contentUI;
     [SerializeField]
     private GameObject _soloScoreEntryPrefab;
-    private const int MaxNumberOfSoloScoresToShow = 4;
+    [SerializeField]
+    [Range(1, 10)]
+    private int _maxNumberOfSoloScoresToShow = 4;
     /// <summary>
-    /// Sized once from the constant; Awake fills every slot, so all methods assume four live rows.
+    /// Sized and filled by Awake from the inspector value, which is not read again afterwards.
     /// </summary>
-    private SoloScoreEntryViewModel[] _entriesViewModels = new SoloScoreEntryViewModel[SoloScoreListViewModel.MaxNumberOfSoloScoresToShow];
+    private SoloScoreEntryViewModel[] _entriesViewModels;
+    /// <summary>
+    /// Rows below this index are switched on, all others are switched off.
+    /// </summary>
+    private int _visibleRowCount;
     public bool IsActive { get { return _contentUI.activeSelf; } }
 
     private void Awake() {
-        for (int i = 0; i < SoloScoreListViewModel.MaxNumberOfSoloScoresToShow; i++) {
+        _entriesViewModels = new SoloScoreEntryViewModel[_maxNumberOfSoloScoresToShow];
+        for (int i = 0; i < _entriesViewModels.Length; i++) {
             // Rows start inactive under _contentUI. The prefab must carry a
             // SoloScoreEntryViewModel or the slot stays null and later updates throw.
             GameObject go = Instantiate(_soloScoreEntryPrefab, _contentUI.transform);
@@ -42,28 +49,38 @@
     }
 
     public void UpdateScoreUI(SortedList<int, SoloScoreManager.SoloScoreEntryUI> soloScoresUI, MIVAREXNetID netId) {
-        //Disable all entries, then enable them progressively
-        for (int i = 0; i < _entriesViewModels.Length; i++) {
-            _entriesViewModels[i].gameObject.SetActive(false);
-        }
-
         int entriesUsed = 0;
-        // SortedList enumerates by ascending key, so the lowest keys take the top rows. With 6
-        // entries, rows 0–3 get the first four and the last two are dropped. With 2 entries, rows
-        // 2 and 3 stay hidden.
+        // SortedList enumerates by ascending key, so the lowest keys take the top rows. With the
+        // default four rows and 6 entries, rows 0–3 get the first four and the last two are
+        // dropped. With 2 entries, only rows 0 and 1 are on afterwards.
         foreach (var entry in soloScoresUI) {
             _entriesViewModels[entriesUsed].SetData(entry.Value, netId);
-            _entriesViewModels[entriesUsed].gameObject.SetActive(true);
             entriesUsed++;
-            if (entriesUsed >= SoloScoreListViewModel.MaxNumberOfSoloScoresToShow) {
+            if (entriesUsed >= _entriesViewModels.Length) {
                 break;
             }
         }
+        SetVisibleRowCount(entriesUsed);
     }
 
     public void Hide() {
         _canvasGroup.alpha = 0.0f;
         _contentUI.SetActive(false);
+        // Otherwise the next Show would enable these rows with their old data.
+        SetVisibleRowCount(0);
+    }
+
+    /// <summary>
+    /// Switches on the first count rows and leaves rows already in the right state untouched.
+    /// </summary>
+    private void SetVisibleRowCount(int count) {
+        for (int i = count; i < _visibleRowCount; i++) {
+            _entriesViewModels[i].gameObject.SetActive(false);
+        }
+        for (int i = _visibleRowCount; i < count; i++) {
+            _entriesViewModels[i].gameObject.SetActive(true);
+        }
+        _visibleRowCount = count;
     }
 
     public void Show(SortedList<int, SoloScoreManager.SoloScoreEntryUI> soloScoresUI, MIVAREXNetID netId) {
